When annulling a movement is refused for lack of stock, the warning names only the first article that falls short, so the user discovers the others one failed attempt at a time. The warning should cover every short line at once, with the delete still refused.

The stock check walks the detail lines that have an article and, as soon as stockDisponible is below cantidadRequerida, shows a message for that line and returns. The refusal is right, but the return sits inside the loop, so any later line is never examined. A user who corrects the stock of the named article has to try again just to learn about the next one.

I want the loop to finish and gather one text per short line, then show a single message after it and return if anything was gathered. Calling setRadMensaje for each line and returning at the end would also reveal everything, but it would make the user dismiss a chain of dialogs. The comparison itself stays as it is, so exactly the same movements are refused; only the amount of information changes. The return still comes before the header entity is created, so a refusal leaves the database and the grid untouched.

Take a movement with article A at stock 6 and quantity 10, and article B at stock 0 and quantity 4. Today the message shows A with 6 against 10 and stops, and B is never mentioned. With the change, the same opening sentence is followed by A with 6 against 10 and then B with 0 against 4. If only A is short, the text is identical to today's, because the opening sentence, the article sentence and the stock figures keep their wording and blank lines. If no line is short, the list is empty and the method carries on towards the delete.

Two lines of the same article that each fall short appear as two entries, which matches the line-by-line comparison. A movement with many short lines produces a taller message; I accept that, since cutting the list would bring back the original problem. A test should pin down the two-article case, the unchanged text for one article, and that nothing is deleted in either.

@@ -95,6 +95,10 @@
                                     GlobalesVariables._FechaHoraBaseDatos.Date , null, null, null);
 
 
+                                // One text per detail line without enough stock, so that the user
+                                // sees all of them in a single message.
+                                List<string> faltantes = new List<string>();
+
                                 // 3. Solo productos
                                 foreach (var item in detallesIngreso.Where(x => x.ind_idarticulo != null && x.ind_idarticulo > 0))
                                 {
@@ -112,17 +116,20 @@
                                     // 10 it passes.
                                     if (stockDisponible < cantidadRequerida)
                                     {
-                                        iUT_Telerik.setRadMensaje(
-                                            "No se puede eliminar el documento.\n\n" +
+                                        faltantes.Add(
                                             $"El artículo [{item.c_articulo} - {item.t_articulo}] ya fue consumido por salidas posteriores.\n\n" +
-                                            $"Stock actual: {stockDisponible:#,##0.00} | Cantidad a retirar: {cantidadRequerida:#,##0.00}",
-                                            "I"
+                                            $"Stock actual: {stockDisponible:#,##0.00} | Cantidad a retirar: {cantidadRequerida:#,##0.00}"
                                         );
-                                        // Returning here leaves both the database and the grid
-                                        // untouched, because the header entity has not been built
-                                        // yet.
-                                        return;
                                     }
+                                }
+
+                                if (faltantes.Count > 0)
+                                {
+                                    iUT_Telerik.setRadMensaje("No se puede eliminar el documento.\n\n" + string.Join("\n\n", faltantes), "I");
+                                    // Returning here leaves both the database and the grid
+                                    // untouched, because the header entity has not been built
+                                    // yet.
+                                    return;
                                 }
                             }
                         }
